In `_buildLayoutDefinitions`, the step that puts a plot configuration into its layout group is written out four times, once for each way a group can be chosen, and the same-type test is phrased as a double negative. The real decision, whether a configuration stays in the current group or starts a new one, is hard to find among the repeated array handling. The same scaffolding surrounds the collected definitions. Please make the grouping rule readable at a glance and remove the repetition, so later changes to it cannot miss a case. Grouping, order and returned definitions must stay exactly as they are.

The loop in `_buildLayoutDefinitions` does two things for each configuration: it settles which `LayoutGroup` the configuration belongs to, and it adds the configuration to that group's `LayoutItems`. At present the second step is fused into every outcome of the first. The branch without a layout, the branch where the group takes its first layout, the branch where the types match and the branch where they differ each fetch `group.LayoutItems` into a fresh local, allocate a one-element array, fill it with `current` and call `ArrayExtensions.Append`. Only the numbering of the locals, `items` to `items4` and `array` to `array4`, tells the four copies apart.

The cost is that the rule is buried. Of the four outcomes, only one closes a group, and it sits in the innermost `else` beneath `if (!(group.Layout.type != layout.type))`, so I have to undo a double negative to learn that the `else` means the types differ. The matching branch does nothing but the shared append. Anyone who alters how a configuration joins a group has to make the same alteration four times, and forgetting one would affect only some inputs.

In all four branches the append is the last thing that happens, and it always targets whatever `group` refers to at that moment. In the differing branch that is the freshly created group, because `group` is reassigned before the append. So the branches can be reduced to choosing the group, with a single append of `current` after them. The matching case then needs no branch at all, and the remaining test reads directly as `else if (group.Layout.type != layout.type)`. It uses the same operator on the same operands, so the outcome for any pair of types is unchanged.

Take three configurations with layout types x, x and y. Under the present lines the first gives the group its layout and is appended there, the second lands in the matching branch and is appended, and the third sends the group to `list`, opens a group for y and is appended to that. Under the new lines the first sets the layout, the second matches no branch and falls through, the third closes the x group and opens the y one, and each reaches the common append. Both ways give a group of two with x followed by a group of one with y.

A configuration without a layout that follows a y configuration is the other case to check. Today it is appended to the current group from its own branch; afterwards that branch appends nothing itself and the shared line puts it in the same y group. The position of the shared append matters here: it has to come after the whole `if`/`else` on `layout`, not inside the `else`, or these configurations would silently disappear. I put a short comment there saying that `group` is by then the right one.

The definitions have a milder form of the same clutter. Both the per-group loop and the fallback alias `list2` under another name and fill a numbered one-element array before appending. I name the built definition in the loop and pass both results straight to `list2`. The arguments to `_layoutDefinition` and to `DefaultChartLayout` stay the same, including the new `plugins` list per group and the null last argument.

I considered a small helper wrapping the append, but it would still leave one call in each branch, so a forgotten case would remain possible. Replacing `ArrayExtensions.Append` with `List.Add` is also tempting; it probably does the same thing, but that would need checking, and the cleanup does not depend on it. The method's signature stays put, since the chart title element calls it through the shared instance with itself, its plot options and its axis options.

A test should pin the groups handed to the layout builder: types x, x, y, then one without a layout, should give two definitions in that order, each built from two configurations. A second should pass an empty configuration list and expect exactly one `DefaultChartLayout`, since the fallback is touched as well.

@@ -35,44 +35,24 @@
 					{
 						group.Layout = new ChartTypeOptions(default(JsonElement?), default(bool?));
 					}
-					List<PlotConfig3> items = group.LayoutItems;
-					PlotConfig3[] array = new PlotConfig3[1];
-					array[0] = current;
-					ArrayExtensions.Append<PlotConfig3>(items, array);
 				}
 				else
 				{
 					if (group.Layout == null)
 					{
 						group.Layout = layout;
-						List<PlotConfig3> items2 = group.LayoutItems;
-						PlotConfig3[] array2 = new PlotConfig3[1];
-						array2[0] = current;
-						ArrayExtensions.Append<PlotConfig3>(items2, array2);
 					}
-					else
+					else if (group.Layout.type != layout.type)
 					{
-						if (!(group.Layout.type != layout.type))
+						ArrayExtensions.Append<LayoutGroup>(list, new LayoutGroup[]
 						{
-							List<PlotConfig3> items3 = group.LayoutItems;
-							PlotConfig3[] array3 = new PlotConfig3[1];
-							array3[0] = current;
-							ArrayExtensions.Append<PlotConfig3>(items3, array3);
-						}
-						else
-						{
-							ArrayExtensions.Append<LayoutGroup>(list, new LayoutGroup[]
-							{
-								group
-							});
-							group = new LayoutGroup(layout, new List<PlotConfig3>());
-							List<PlotConfig3> items4 = group.LayoutItems;
-							PlotConfig3[] array4 = new PlotConfig3[1];
-							array4[0] = current;
-							ArrayExtensions.Append<PlotConfig3>(items4, array4);
-						}
+							group
+						});
+						group = new LayoutGroup(layout, new List<PlotConfig3>());
 					}
 				}
+				// At this point group is the one that current belongs to, whether kept or just opened.
+				ArrayExtensions.Append<PlotConfig3>(group.LayoutItems, new PlotConfig3[] { current });
 			}
 			// Layout stays null only when no configuration was added, so an empty or all-null
 			// input produces no group.
@@ -89,20 +69,15 @@
 			{
 				LayoutGroup current2 = enumerator2.Current;
 				List<IPlugin> plugins = new List<IPlugin>();
-				List<IPlotAreaDefinition> definitions = list2;
-				IPlotAreaDefinition[] array5 = new IPlotAreaDefinition[1];
-				array5[0] = LayoutBuilderRegistry._defaultBuildInLayoutBuilders()._layoutDefinition(layoutDefinition, current2.Layout, current2.LayoutItems, axes, plugins);
-				ArrayExtensions.Append<IPlotAreaDefinition>(definitions, array5);
+				IPlotAreaDefinition definition = LayoutBuilderRegistry._defaultBuildInLayoutBuilders()._layoutDefinition(layoutDefinition, current2.Layout, current2.LayoutItems, axes, plugins);
+				ArrayExtensions.Append<IPlotAreaDefinition>(list2, new IPlotAreaDefinition[] { definition });
 			}
 			// Fallback for empty input: a default layout with no plot configurations and the given
 			// axes.
 			if (list2.Count <= 0)
 			{
 				List<PlotConfig3> emptyPlotConfigs = new List<PlotConfig3>();
-				List<IPlotAreaDefinition> definitions2 = list2;
-				IPlotAreaDefinition[] array6 = new IPlotAreaDefinition[1];
-				array6[0] = new DefaultChartLayout(layoutDefinition, emptyPlotConfigs, axes, null);
-				ArrayExtensions.Append<IPlotAreaDefinition>(definitions2, array6);
+				ArrayExtensions.Append<IPlotAreaDefinition>(list2, new IPlotAreaDefinition[] { new DefaultChartLayout(layoutDefinition, emptyPlotConfigs, axes, null) });
 			}
 			return list2;
 		}
